The mail checks in the SRI tests take whatever message the SMTP sink queued next, regardless of which document it belongs to. If a test sends a mail and fails before reading it, the following test picks up that leftover and fails with a missing attachment that has nothing to do with its own document. Each test should get the mail for its own access key, whatever order mails arrive in, and messages for other keys should stay available. When none arrives, the failure should name the key. Cover two mails read in the opposite order to sending.

Correo calls TryTake on the queue in Entorno and returns the attachments of whichever mail comes out first. Nothing in it knows which document the caller is asking about. The callers supply that knowledge afterwards, by indexing the dictionary with clave + ".zip" or clave + ".pdf", so the pairing between a test and its mail rests entirely on every earlier mail having been consumed in order.

That assumption breaks as soon as one test stops early. In the ZIP state test, for instance, the result_code assertion stands between the call to the provider and the call to Correo, and the resend test checks both result_code and descripcion before it reads its mail. If one of those assertions fails after the mail has gone out, the message stays in the queue. Entorno is a class fixture, so the queue outlives the test, and the next one that reads mail inherits it.

Take two resends, first for key 1503202401179001122300110010010000001271234567817 and then for 1503202401179001122300110010010000001281234567812, with neither mail read yet. Asking for the second today returns the dictionary of the first, whose entry is named after the key ending in 817. Indexing it with the key ending in 812 plus ".zip" throws KeyNotFoundException. The second mail is then still queued, so the shift carries over to whoever reads next.

I want Correo to take the access key and return the mail that belongs to it. The recipient is no help as a selector: the existing summary already says recipients are Bcc and not shown in the sink's text. The attachment name is the natural handle, because every caller already looks up a file whose name starts with the key. The match therefore uses the same filename= prefix and optional quote as the pattern that decodes the attachments, followed by the key and a dot. The dot keeps a key from matching a longer name that merely begins with it.

Simply throwing away mails for other keys would be shorter, and it would cure the leftover case. It would also lose a message that a later read legitimately wants, as in the reversed order above. Emptying the queue at the start of each test has a different hole: a mail that is still being printed by the sink at that moment would arrive after the clearing. Keeping the unmatched mails costs one list and has neither problem.

The list has to live in Entorno next to Correos. xUnit builds a new SRITests object for each test, so a field on the test class would vanish along with the mails it holds. Tests of one class run one after another, and the reader thread only adds to Correos, so a plain List is enough and needs no lock.

Correo looks in the set-aside list first and removes what it finds there, so one mail is not handed out twice. Only when nothing is there does it go to the queue, moving each message for another key to the list until the right one turns up. With the two keys above, asking for the one ending in 812 sets the 817 mail aside and returns the second; asking for 817 afterwards finds it in the list without waiting on the queue at all.

The wait needs some care. A fresh 30000 ms for every TryTake would let a row of unrelated mails stretch the total, so I measure from the start of the call and pass only what remains. Math.Max holds the value at zero or above, because a negative timeout is either infinite or an error. A zero timeout still takes messages that are already queued, which is what I want at the end of the period.

When nothing matches, TryTake leaves the out value null and the assertion fails as it does now, but the message gives the key and the number of mails set aside. That count separates two situations: a sink that received nothing, and one that received mail for some other document. One consequence deserves stating plainly: a stray mail for another key no longer trips the next reader by accident. It surfaces only in that count, which I accept, since the present failure blames the wrong test.

The four existing readers pass their own clave and keep every assertion they make on the result. The new test needs two resends of the same kind that two existing tests already make, so I put that call in a small helper, Reenviar, and let all three use it. Factura keeps its signature, which matters because the FreeRisk tests call it with a sequence number and a key.

The new test should pin down the selection and not only the happy path. It resends for both keys, checks result_code 11 for each, and reads the mails in reverse. For each key it opens the zip and looks for that key in the authorisation number line of the PDF, so a mail chosen wrongly cannot pass on its file name alone. It also asserts that no mail for the key is left in the set-aside list, which covers the removal.

Both keys differ from the ones in the tests around it, so a mail from one of those cannot satisfy the lookup. The documents inside still carry sequence 000000125, since Requerimiento appears to fix that number, and the existing resend assertions expect it; the test therefore identifies documents by key and not by sequence. The description at the top of the file says that Correo takes the next queued mail, so that sentence has to change as well.

@@ -4,8 +4,8 @@
  * python aiosmtpd sink on a free port. A reader thread splits the sink's output into messages at
  * the END MESSAGE marker and queues them in Correos. The site is given that port and xml and pdf
  * folders under a temp directory. Procesar builds each request with the test .p12 and parses the
- * reply, Valor reads one response field, and Correo takes the next queued mail and decodes its
- * attachments.
+ * reply, Valor reads one response field, and Correo takes the mail of one access key, decodes its
+ * attachments and sets the mails of other keys aside in Apartados.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +45,11 @@
             /// Lets the reader thread add mails while a test blocks in TryTake waiting for one.
             /// </summary>
             public readonly BlockingCollection<string> Correos = new BlockingCollection<string>();
+            /// <summary>
+            /// Mails taken from Correos while looking for another access key, kept until they are
+            /// asked for. Only the running test uses the list, so it needs no lock.
+            /// </summary>
+            public readonly List<string> Apartados = new List<string>();
             public readonly AspNetHost Sitio;
             private readonly Process smtp;
 
@@ -137,12 +142,30 @@
         /// </summary>
         private static string Valor(XmlDocument xml, string nodo) { return xml.SelectSingleNode("//response/" + nodo).InnerText; }
 
-        /// <summary>The next mail the SMTP sink received: its text (the recipients are Bcc, not shown) and its attachments, decoded.</summary>
-        private Dictionary<string, byte[]> Correo(out string correo)
-        {
-            // Waits up to 30000 ms for the reader thread to queue a mail; otherwise the assertion
-            // fails with this message.
-            Assert.True(entorno.Correos.TryTake(out correo, 30000), "no mail reached the SMTP sink");
+        /// <summary>True when the mail has an attachment named after the access key, such as clave + ".zip".</summary>
+        private static bool EsDe(string correo, string clave) { return Regex.IsMatch(correo, @"filename=""?" + Regex.Escape(clave) + @"\."); }
+
+        /// <summary>
+        /// The mail the SMTP sink received for this access key: its text (the recipients are Bcc,
+        /// not shown) and its attachments, decoded. Mails for other keys stay in Apartados.
+        /// </summary>
+        private Dictionary<string, byte[]> Correo(string clave, out string correo)
+        {
+            var reloj = Stopwatch.StartNew();
+            // An earlier search may already have set this mail aside. Find returns null when it
+            // has not, and Remove then does nothing.
+            correo = entorno.Apartados.Find(c => EsDe(c, clave));
+            entorno.Apartados.Remove(correo);
+            // Waits up to 30000 ms in all, however many mails for other keys come first.
+            while (correo == null && entorno.Correos.TryTake(out correo, Math.Max(0, 30000 - (int)reloj.ElapsedMilliseconds)))
+            {
+                if (!EsDe(correo, clave))
+                {
+                    entorno.Apartados.Add(correo);
+                    correo = null;
+                }
+            }
+            Assert.True(correo != null, "no mail for " + clave + " reached the SMTP sink; mails set aside for other keys: " + entorno.Apartados.Count);
             var adjuntos = new Dictionary<string, byte[]>();
             // For each filename= header this captures the name, with or without quotes and
             // stopping at a quote, line break or ";". It then skips lazily to the first blank
@@ -222,7 +245,7 @@
             Assert.Contains("Signature", Encoding.UTF8.GetString(Convert.FromBase64String(Valor(r, "xmlFirmado"))));
 
             string correo;
-            Dictionary<string, byte[]> adjuntos = Correo(out correo);
+            Dictionary<string, byte[]> adjuntos = Correo(clave, out correo);
             Assert.Contains("Estimado(a) Eva Torres,", correo);
             // The subject is sent Q-encoded as UTF-8, so its non-ASCII letter appears as escaped
             // bytes.
@@ -246,7 +269,7 @@
             string correo;
             // The single attachment is named clave + ".zip". UnZip returns the named entry's
             // content as text.
-            byte[] zip = Correo(out correo)[clave + ".zip"];
+            byte[] zip = Correo(clave, out correo)[clave + ".zip"];
             Assert.Contains("(NUMERO DE AUTORIZACION: " + clave + ") Tj", TellaVo._Code.FreeRisk.Helper_FreeRiskEcuador.UnZip(zip, clave + ".pdf"));
             Assert.Contains("<fechaAutorizacion>" + Valor(r, "fechaHoraAutorizacion") + "</fechaAutorizacion>", TellaVo._Code.FreeRisk.Helper_FreeRiskEcuador.UnZip(zip, clave + ".Firmado.xml"));
             Assert.False(Directory.Exists(entorno.Datos + "pdf/" + clave));
@@ -266,31 +289,58 @@
                    "<archivo_Firmado>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Factura("000000125", clave))) + "</archivo_Firmado></Requerimiento>";
         }
 
+        /// <summary>Resends the document of this key by mail as a zip (TipoRecepcion 1).</summary>
+        private XmlDocument Reenviar(string clave)
+        {
+            return Procesar("REENVIO_EMAIL", Requerimiento(clave, "1", "<Email>ana@example.com</Email>"));
+        }
+
         [Fact]
         public void ReenvioEmail_EnviaElZipConElRideYElXml()
         {
             const string clave = "1503202401179001122300110010010000001251234567816";
             // No ENVIAR_DOCUMENTO comes before this call; everything the provider needs is in the
             // request.
-            XmlDocument r = Procesar("REENVIO_EMAIL", Requerimiento(clave, "1", "<Email>ana@example.com</Email>"));
+            XmlDocument r = Reenviar(clave);
 
             Assert.Equal("11", Valor(r, "result_code"));
             Assert.Equal("Reenvío exitoso", Valor(r, "descripcion"));
             string correo;
-            byte[] zip = Correo(out correo)[clave + ".zip"];
+            byte[] zip = Correo(clave, out correo)[clave + ".zip"];
             // The zip holds the RIDE and the signed XML (read with the provider's own helper).
             Assert.Contains("(FECHA Y HORA DE AUTORIZACION: 2024-03-15 10:30) Tj", TellaVo._Code.FreeRisk.Helper_FreeRiskEcuador.UnZip(zip, clave + ".pdf"));
             Assert.Contains("<secuencial>000000125</secuencial>", TellaVo._Code.FreeRisk.Helper_FreeRiskEcuador.UnZip(zip, clave + ".xml"));
         }
 
         [Fact]
+        public void ReenvioEmail_DosClaves_CadaCorreoLlevaSuDocumento()
+        {
+            const string primera = "1503202401179001122300110010010000001271234567817";
+            const string segunda = "1503202401179001122300110010010000001281234567812";
+            // Both mails are sent before either of them is read.
+            Assert.Equal("11", Valor(Reenviar(primera), "result_code"));
+            Assert.Equal("11", Valor(Reenviar(segunda), "result_code"));
+
+            // Read in the opposite order, so the first mail has to survive the search for the
+            // second.
+            foreach (string clave in new[] { segunda, primera })
+            {
+                string correo;
+                byte[] zip = Correo(clave, out correo)[clave + ".zip"];
+                Assert.Contains("(NUMERO DE AUTORIZACION: " + clave + ") Tj", TellaVo._Code.FreeRisk.Helper_FreeRiskEcuador.UnZip(zip, clave + ".pdf"));
+                // A mail that has been handed out is not kept for a later search.
+                Assert.DoesNotContain(entorno.Apartados, c => EsDe(c, clave));
+            }
+        }
+
+        [Fact]
         public void ReenvioYDescargaEnZip_ElZipNoSeEmpaquetaASiMismo()
         {
             // A key of issuer 0992345678001 whose working folder lists the zip before the RIDE and the XML.
             const string clave = "2307202401099234567800110010010000000061234567718";
-            Procesar("REENVIO_EMAIL", Requerimiento(clave, "1", "<Email>ana@example.com</Email>"));
+            Reenviar(clave);
             string correo;
-            byte[] reenviado = Correo(out correo)[clave + ".zip"];
+            byte[] reenviado = Correo(clave, out correo)[clave + ".zip"];
             // The download takes the same request without Email and returns the zip as base64 in
             // resultDocument.
             byte[] descargado = Convert.FromBase64String(Valor(Procesar("DESCARGAR_DOCUMENTO", Requerimiento(clave, "1", "")), "resultDocument"));
